The toolbar and popup builder only works properly if Control is set before anything is built. A command built earlier is handed an empty Control and keeps it, even when the builder is given a real one afterwards, so it stays on the toolbar or in the menu with nothing to act on. Commands built before Control is known should start using it as soon as the builder receives one. Commands that already have a control must keep it, even if the builder is later pointed at another, and building without a Control must still be allowed.

Control is a plain public field today, and its value is copied into each command at the moment the command is made. CreateCommand does it with cmd.Control = this.Control, and the popup does it by hand for apply and clear. Nothing remembers the commands afterwards. If the field is null at that moment, the command holds null for good, because a later assignment to the field touches only the builder. The header comment tells callers to set Control first, but no code enforces it or repairs the result.

That order is easy to get wrong, and I know of a caller in the scheduler's WPF control that creates the builder and calls BuildTopToolbar without assigning Control first. The WinForms control does set it, in an object initializer. So rejecting a null Control with an exception is not open to me: it would turn a build that succeeds today into a failure. What I can do is make the late assignment count, so that a builder which learns its control afterwards finishes the job it started.

For that the builder has to notice the assignment, so Control becomes a property of the same name and type. Reads, assignments and object initializers compile as before; only passing it by ref or out would not, and I think that is unlikely for this member. The setter stores the value and, when it is not null, hands it to every command that was built without one, then empties the list. Assigning null just stores null and leaves the waiting commands waiting.

The simpler variant would be to remember every command and repoint all of them on each assignment. I decide against it because it changes a case that works now. Someone can build with one control, assign a second and build again, and the first set rightly stays with the first control. Keeping only the commands that received null leaves that alone. It also means the list stays empty for a builder whose Control is set up front, so nothing is held longer than needed in the normal case.

Take the popup with a control c. Under the present lines, calling BuildPopupMenu while Control is null and then setting Control to c leaves apply and clear both holding null. Under the new lines both wait in the list and both hold c after the assignment. Now take c1 set first, the popup built, then c2 assigned. Today apply and clear hold c1, and they still do afterwards, because neither was ever put in the list.

The handover has to happen everywhere a command gets its control, so the popup and CreateCommand both go through one small helper, AttachControl. It assigns the control first and records the command only if Control is null. That order matters for a type that is not derived from the base: the cast in CreateCommand gives null, the assignment inside the helper throws just as the old line did, and no null entry reaches the list. The helper takes the base command type, so both popup commands must derive from it. Discard and ApplyToAll almost certainly do, since they carry the same Control member, and the compiler will confirm it.

One consequence deserves care. CreateCommand is public, so a caller could take a command from a builder without a Control, set the command's own Control, and then assign the builder's. The builder's value would then win. I accept that, since giving the builder a control says that its unattached commands belong to it, and I expect such a sequence to be rare. The header comment has to change too, because setting Control first is no longer a strict requirement.

A test should build with Control null, assign a control and check that the created commands carry it, for CreateCommand and for the popup alike. It should also assign null in between and check that the commands still pick up the real control later. A second case should build with one control, assign another and check that the first stays in place. A last one should confirm that building without ever assigning Control still completes.

@@ -1,8 +1,10 @@
 /*
  * Builds toolbars and a popup menu from the replacement commands. Every command gets this
- * builder's Control, so set Control before any build call. Each build creates its own BarManager.
+ * builder's Control, so preferably set Control before any build call. Commands built while Control
+ * is null receive it as soon as it is assigned. Each build creates its own BarManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.IDE;
 using QuaneniaSoftware.UIStudio.NavigationBar;
@@ -14,7 +16,32 @@
 {
     class ReplaceInfoToolbarBuilder : ToolBarBuilderBase
     {
-        public ParameterInfoReplacementControl Control;
+        // Commands that were built while Control was null and still wait for one.
+        private readonly List<PathInfoReplacementCommandsBase> _commandsWithoutControl =
+            new List<PathInfoReplacementCommandsBase>();
+
+        private ParameterInfoReplacementControl _control;
+
+        /// <summary>
+        /// The control the commands act on. Assigning it also completes the commands that were
+        /// built without one; commands that already have a control keep it.
+        /// </summary>
+        public ParameterInfoReplacementControl Control
+        {
+            get { return _control; }
+            set
+            {
+                _control = value;
+                if (value == null)
+                    return;
+
+                foreach (var cmd in _commandsWithoutControl)
+                {
+                    cmd.Control = value;
+                }
+                _commandsWithoutControl.Clear();
+            }
+        }
 
         /// <summary>
         /// Adds only the discard command, using the same per-call manager pattern as
@@ -43,11 +70,11 @@
             var barManager = new BarManager();
 
             var apply = new PathInfoReplacementCommandsApplyToAll();
-            apply.Control = Control;
+            AttachControl(apply);
             AddPopupMenuLink(popup.CommandLinks, apply, true);
 
             var clear = new PathInfoReplacementCommandsDiscard();
-            clear.Control = Control;
+            AttachControl(clear);
             AddPopupMenuLink(popup.CommandLinks, clear, true);
 
             barManager.PopupMenus.Add(popup);
@@ -66,8 +93,20 @@
             // CreateInstance needs a public parameterless constructor. For a type not derived from
             // the base, the as cast yields null and the next line throws.
             var cmd = System.Activator.CreateInstance(commandClass) as PathInfoReplacementCommandsBase;
-            cmd.Control = this.Control;
+            AttachControl(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Gives the command the current Control, or remembers it until Control is assigned.
+        /// </summary>
+        private void AttachControl(PathInfoReplacementCommandsBase cmd)
+        {
+            cmd.Control = Control;
+            if (Control == null)
+            {
+                _commandsWithoutControl.Add(cmd);
+            }
         }
     }
 }
